The achievements list for a mission always shows every row it holds, with achieved ones first. A player who wants to see what is still left to earn has to scroll past everything already earned, and the screen has no way to ask for less. Let the owning screen choose between all rows, only achieved ones, or only unachieved ones. The remaining rows should sit together without gaps, a new choice should start at the top, and the choice should survive a change of mission. Screens that never choose must see the same list as today.

The list has one array, achs, and it serves both as the result of loading a mission and as the set of rows on screen. After the two sorting passes, changeMission walks that array and gives every element a bar rectangle from its index. Nothing lies between "this row belongs to the mission" and "this row is shown", so a screen that wants a narrower view has nothing to ask for.

The order makes this more awkward than it sounds. Achieved rows are moved ahead of the others, so the rows a player still has to work for are always at the bottom. The further a player gets in a mission, the more finished rows stand in front of the unfinished ones. Grouping is a sensible default and I don't want to change it, but it is a good reason to offer a view of one group alone.

The core of the change is to separate the two roles. A second array, missionAchs, keeps everything that can be listed for the mission in its sorted order, and achs becomes the subset that passes the current filter. I keep achs as the name of the shown rows because the drawing code probably reads that field for its rows, its content height and its hover test. If so, all three follow the filter without being touched, and an excluded row cannot leave its description in barText.

One alternative is to skip rows while drawing. I reject it because positions come from the array index: a skipped row would leave a hole where it used to be, and every place that uses the row count would need the same condition. Another is to have the screen call changeMission again with a filter argument. That would read the entries and sort them again merely to hide some, and it would alter a method the statistics screen already calls with just a mission number. Keeping the sorted rows and selecting from them is cheaper and leaves that call alone.

Take a mission whose final order is Alpha and Gamma achieved, then Beta and Delta unachieved. The row pitch is 31 px, so today they sit at y 0, 31, 62 and 93, and that is the only possible result. With the default filter the new code gives exactly those four positions. With the unachieved filter achs holds only Beta and Delta, at y 0 and 31. With the achieved filter it holds Alpha and Gamma, also at 0 and 31. Array.FindAll keeps the source order, so neither group needs sorting again.

Positions have to be recomputed each time the filter is applied, not just once per mission. The entries are shared objects: after the unachieved view Beta's bar is at 0, and going back to all rows must return it to 62. Putting the position loop in the same method as the selection guarantees that, because no path can change achs without also laying it out.

The scroll offset matters too. If a player is 200 px down a long list and switches to a view with two rows, the old offset means nothing for the new content, so a real change of filter sets scrollHeight to zero. Setting the filter that is already active returns early instead. Immediate-mode GUI code tends to push the value of a toolbar on every pass, and without that early return the list would snap back to the top each time and could never be scrolled.

The filter belongs to the list and not to the mission, so changeMission leaves it as it is and applies it to the newly loaded rows. Someone browsing missions for unfinished work would otherwise have to choose again for each one. Hidden achievements not yet achieved are dropped before missionAchs is assigned, as the description at the top of the file says, so the unachieved view cannot give one away. I state that on the enum, since it is the first question a caller would have.

Two edge cases need a definite answer. Choosing a filter before any mission is loaded has to work, so the constructor gives missionAchs an empty array and points achs at it; selecting from an empty array yields an empty array. A fully completed mission under the unachieved filter has no rows at all, which is a correct answer, and I add no placeholder text for it. A message there is for the owning screen to decide.

The statistics screen creates this group, calls changeMission and copies barText into its info bar, and it never sets a filter, so it stays on the default and gets the same rows in the same places. A test should pin down that default order and those positions, the compact positions under each narrower filter, the return to the full layout afterwards, the filter surviving a second changeMission, and the scroll offset resetting only when the choice really changes. The control that lets players pick a view still has to be added on the screen itself.

@@ -3,7 +3,8 @@
  * achievements facade and drops hidden ones not yet achieved. It sorts the rest by name, moves
  * achieved ones ahead of the others, and gives each row its y position. onGUI draws the rows in a
  * vertical scroll view. On each pass it leaves the description of the row under the mouse in
- * barText, or an empty string when no row is hovered.
+ * barText, or an empty string when no row is hovered. setFilter narrows the list to achieved or
+ * unachieved rows; without it every row is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 	}
 }
 
+/// <summary>
+/// Which rows of the current mission are listed. No choice reveals a hidden achievement that has
+/// not been achieved.
+/// </summary>
+public enum AchListFilter{
+	ALL,
+	ACHIEVED,
+	UNACHIEVED
+}
+
 public class SS_Ach_CompGrp : ComponentGroup {
 			
 	/// <summary>
@@ -57,7 +68,17 @@
 	
 	public string barText;
 	
+	/// <summary>
+	/// Every row of the current mission in its sorted order, whatever the filter.
+	/// </summary>
+	private AchEntry[] missionAchs;
+
+	/// <summary>
+	/// The rows of missionAchs that pass the filter, in the same order.
+	/// </summary>
 	private AchEntry[] achs;
+
+	private AchListFilter rowFilter = AchListFilter.ALL;
 
 	private AchievementsFacade aF;
 
@@ -65,7 +86,8 @@
 			
 	public SS_Ach_CompGrp()
 	{
-		achs = new AchEntry[0];
+		missionAchs = new AchEntry[0];
+		achs = missionAchs;
 	}
 
 	public override void init(string name, ScreenSuperclass parentScreen, Rect box, string labelText, string skinPath, string guiStyleName)
@@ -144,7 +166,40 @@
 		}while(!sorted);
 		
 		
-		// The positions are assigned after both sorts, so y follows the final order.
+		// The filter runs after both sorts, so the rows it keeps stay in the final order.
+		missionAchs = achs;
+		applyFilter();
+	}
+
+	/// <summary>
+	/// Chooses which rows are listed. The choice also applies to missions loaded later. A new
+	/// choice scrolls back to the top; repeating the current one changes nothing, so this can be
+	/// called on every GUI pass.
+	/// </summary>
+	public void setFilter(AchListFilter newFilter){
+		if(newFilter == rowFilter)
+			return;
+
+		rowFilter = newFilter;
+		scrollHeight = Vector2.zero;
+		applyFilter();
+	}
+
+	private bool passesFilter(AchEntry entry){
+		switch(rowFilter){
+			case AchListFilter.ACHIEVED:
+				return entry.isAchieved;
+			case AchListFilter.UNACHIEVED:
+				return !entry.isAchieved;
+			default:
+				return true;
+		}
+	}
+
+	private void applyFilter(){
+		achs = Array.FindAll<AchEntry>(missionAchs, passesFilter);
+
+		// The positions count only the listed rows, so a filtered list has no gaps.
 		for(int i=0; i<achs.Length; i++){
 			achs[i].bar = new Rect(0, i*(BAR_GAP+BAR_DIEMENSIONS.y), BAR_DIEMENSIONS.x, BAR_DIEMENSIONS.y);
 		}
